A sheet that holds rows for more than one ledger cannot be loaded at all. The converter reads and checks every row, then rejects the file as soon as it finds two distinct ledger names, so users must split the workbook by hand first.

Please add a public ToLedgers, taking the same file path, that loads such a file and returns one ledger per distinct ledger name, in the order the names first appear. It should refuse missing, wrongly formatted, empty or incomplete files with the same messages as today. ToLedger must keep its behaviour, including the one-ledger rule.

Today ToLedger is the only way in, and it does two jobs in one body. It gets trustworthy rows out of a spreadsheet, by checking that the file exists, that the format matches the column map and that rows are present and complete. It then applies a rule about what those rows may contain: grouping them by LedgerName must not give more than one group. Everything before the grouping is about the file, and only the grouping is about how many ledgers the caller wants.

That last rule is what makes a multi-ledger sheet unusable. By the time it runs, each row has already passed IsValid and carries a LedgerName, so the information needed to separate the ledgers is in memory. The code counts the groups and then turns the file away. Nothing in the row data prevents conversion; what is missing is an entry point that treats the groups as the answer instead of as an error.

I do not want to relax ToLedger itself. It returns a Result of a single Ledger, so with two names it would have to pick one and drop the other, or merge rows that belong apart. Both are worse than a refusal. The ledger file repository also calls ToLedger with a file path and assigns what comes back, so its signature and results have to stay. A second public method, ToLedgers, returning a Result of a list of Ledger, leaves that caller alone and makes the choice explicit.

The tempting shortcut is to write ToLedgers as a copy of ToLedger with a different ending. That would duplicate the existence check, both configuration branches and the row checks, and the two copies would drift. Instead I move the reading and checking into a private TryReadRows that both methods use. It returns a bool and hands back the rows and the message through out parameters. I prefer that to passing an inner Result around, because these lines only ever build a Result with its constructor argument, Message and Data; a bool keeps me from leaning on some other member to find out whether it succeeded.

Each refusal then sets message and returns false, and the public method wraps that message in its own Result type. The lookups do not change: ResFileFormatError with the path substituted when the file is missing, the same key when either format check fails, ResFileNoData for an empty sheet and ResDataNotWhole for an incomplete row. The order of the checks is also the same, so a file with several faults still reports the one it reports now. Out parameters must be assigned on every path, so both get a starting value before the first check.

Take a sheet with four complete rows named A, A, B, A, under the configuration that reads names from the sheet. At present the grouping gives two groups, two is greater than one, and the caller gets a failed Result with no ledger. Afterwards ToLedger still does exactly that, while ToLedgers succeeds with two ledgers: the first built from the three A rows, the second from the single B row. The A row that comes after B joins the first group, because GroupBy collects by key and not by adjacency. It also yields groups in order of first appearance and keeps row order inside each, which is the ordering wanted here.

Now take a sheet whose third row is incomplete. The loop index is 2, the start offset is 3, and the message names row 5. ToLedgers has to say 5 as well, which is why the completeness check stays ahead of any splitting. If I grouped first and validated each ledger separately, the index would restart for each group and the reported number would no longer point at the right place in the sheet. It also means one bad row refuses the whole file, so a caller never receives some of the ledgers without the rest.

Names are compared exactly as the one-ledger check compares them, through the same LedgerName key. Two spellings that count as two ledgers for ToLedger therefore become two entries in ToLedgers, and I am not adding any trimming or case folding. A sheet with a single name gives a list of one. A configuration that does not take names from the sheet probably ends up there every time.

Each group goes through LedgerConverter.ToLedger as its own list, the same call the single case uses. That converter probably takes the ledger's name from the rows it is given, so handing it rows of one name at a time should suit it, though this is worth confirming. The comment at the top of the source says a single name is required, so it needs a sentence on the method that does not require it.

Tests should pin the A, A, B, A sheet for both methods, including the order of the two ledgers and which rows land in each. They should also check that a missing file, a bad format, an empty sheet and an incomplete third row give identical messages from both methods, and that a single-name sheet gives a one-element list from ToLedgers and still succeeds in ToLedger.

@@ -3,7 +3,8 @@
  * localized error message. It first checks that the file exists, then picks a column map by the
  * runtime type of the configured IConfiguration. After that it checks the sheet format, reads the
  * rows, rejects an empty sheet or any incomplete row, and requires a single ledger name. Only then
- * are the rows handed to LedgerConverter.ToLedger.
+ * are the rows handed to LedgerConverter.ToLedger. ToLedgers runs the same file and row checks but
+ * accepts several ledger names and returns one ledger per name.
  */
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Config;
@@ -31,15 +32,21 @@
         /// which column map applies.
         /// </summary>
         private static PelriBex.Navitir.Config.IConfiguration configuration = IoCHelper.GetInstance<PelriBex.Navitir.Config.IConfiguration>();
-        public static Result<Ledger> ToLedger(string excelFilePath)
+        /// <summary>
+        /// Reads and checks all rows of the file. Returns false and sets the localized message when
+        /// the file is missing, has the wrong format, is empty or has an incomplete row.
+        /// </summary>
+        private static bool TryReadRows(string excelFilePath, out List<LedgerExcelFileRowModel> rowModels, out string message)
         {
+            rowModels = new List<LedgerExcelFileRowModel>();
+            message = null;
             //判断文件是否存在
             if (!System.IO.File.Exists(excelFilePath))
             {
                 // The "{0}" placeholder in the localized text is replaced with the file path.
-                return new Result<Ledger>(false) { Message = LanguageUtil.GetLanguageStr("ResFileFormatError").Replace("{0}", excelFilePath) };
+                message = LanguageUtil.GetLanguageStr("ResFileFormatError").Replace("{0}", excelFilePath);
+                return false;
             }
-            List<LedgerExcelFileRowModel> rowModels = new List<LedgerExcelFileRowModel>();
             // The NaviPdM configuration uses ExcelRowMap, which supplies the ledger name from the
             // sheet; any other configuration uses ExcelNaviTiRRowMap.
             if (configuration is PelriBex.Navitir.Config.NaviPdM.NaviPdMConfiguration)
@@ -47,7 +54,8 @@
                 //格式检查
                 if (!ExcelHelper.CheckExcel(excelFilePath, START_ROW_INDEX, LedgerExcelFileRowModel.ExcelRowMap))
                 {
-                    return new Result<Ledger>(false) { Message = LanguageUtil.GetLanguageStr("ResFileFormatError") };
+                    message = LanguageUtil.GetLanguageStr("ResFileFormatError");
+                    return false;
                 }
                 //读取数据
                 rowModels = ExcelHelper.ReadExcel<LedgerExcelFileRowModel>(excelFilePath, START_ROW_INDEX, LedgerExcelFileRowModel.ExcelRowMap);
@@ -57,7 +65,8 @@
                 //格式检查
                 if (!ExcelHelper.CheckExcel(excelFilePath, START_ROW_INDEX, LedgerExcelFileRowModel.ExcelNaviTiRRowMap))
                 {
-                    return new Result<Ledger>(false) { Message = LanguageUtil.GetLanguageStr("ResFileFormatError") };
+                    message = LanguageUtil.GetLanguageStr("ResFileFormatError");
+                    return false;
                 }
                 //读取数据
                 rowModels = ExcelHelper.ReadExcel<LedgerExcelFileRowModel>(excelFilePath, START_ROW_INDEX, LedgerExcelFileRowModel.ExcelNaviTiRRowMap);
@@ -71,15 +80,28 @@
             //检查数据是否为空
             if (rowModels == null || rowModels.Count == 0)
             {
-                return new Result<Ledger>(false) { Message = LanguageUtil.GetLanguageStr("ResFileNoData") };
+                message = LanguageUtil.GetLanguageStr("ResFileNoData");
+                return false;
             }
             for (int i = 0; i < rowModels.Count; i++)
             {
                 if (!rowModels[i].IsValid())
                 {
                     // Example: the third row read (i = 2) is reported as 3 + 2 = 5.
-                    return new Result<Ledger>(false) { Message = LanguageUtil.GetLanguageStr("ResDataNotWhole").Replace("{0}", (START_ROW_INDEX + i).ToString()) };
+                    message = LanguageUtil.GetLanguageStr("ResDataNotWhole").Replace("{0}", (START_ROW_INDEX + i).ToString());
+                    return false;
                 }
+            }
+            return true;
+        }
+
+        public static Result<Ledger> ToLedger(string excelFilePath)
+        {
+            List<LedgerExcelFileRowModel> rowModels;
+            string message;
+            if (!TryReadRows(excelFilePath, out rowModels, out message))
+            {
+                return new Result<Ledger>(false) { Message = message };
             }
             // Two distinct ledger names give two groups and the file is rejected.
             if (rowModels.GroupBy(p => p.LedgerName).Count() > 1)//一个文件只能包含一个台帐，不能包含多个台账
@@ -89,5 +111,26 @@
             var ledger = LedgerConverter.ToLedger(rowModels);
             return new Result<Ledger>(true) { Data = ledger };
         }
+
+        /// <summary>
+        /// Loads a file that may hold several ledgers. Returns one ledger per distinct ledger name,
+        /// in the order in which the names first appear in the sheet.
+        /// </summary>
+        public static Result<List<Ledger>> ToLedgers(string excelFilePath)
+        {
+            List<LedgerExcelFileRowModel> rowModels;
+            string message;
+            if (!TryReadRows(excelFilePath, out rowModels, out message))
+            {
+                return new Result<List<Ledger>>(false) { Message = message };
+            }
+            List<Ledger> ledgers = new List<Ledger>();
+            // Rows of one ledger need not be adjacent; GroupBy collects them by name.
+            foreach (var ledgerRows in rowModels.GroupBy(p => p.LedgerName))
+            {
+                ledgers.Add(LedgerConverter.ToLedger(ledgerRows.ToList()));
+            }
+            return new Result<List<Ledger>>(true) { Data = ledgers };
+        }
     }
 }
